The data agreement screen only handles a user who agrees and a service that says yes. There is no way to decline: the screen can return a bool, but nothing ever returns false. If the service refuses the acceptance, the screen stays open without any sign that it failed. A second tap while the first is still running submits the agreement again.

Let the user decline, which closes the screen with false and submits and saves nothing. Make a refused acceptance visible to the view until the next answer, and accept only one answer at a time. A failing service call must not leave the screen busy or loading.

The screen's contract is wider than its behaviour. The header comment says that on success it either opens the main screen or closes itself with a true result, and that is the whole list of endings. A bool result that can only be true carries no information, and a user who does not want to agree has no explicit answer to give. So the first need is a second command that closes with false and touches neither the identity service nor the settings.

The second gap is the refusal path. AgreeCommand awaits AcceptGdpr and, as its own comment says, when the result is false nothing is saved and the screen stays open while loading and busy state are cleared. From the user's side the indicator appears, goes away, and the same page is there again. That looks exactly like a tap that did nothing. The view model knows the difference, because it holds result, but it keeps that knowledge to itself.

The third gap matters more once there are two answers. AgreeCommand has no condition on when it may run, so IsBusy is only information for the view. If the user taps agree twice while the reachability check is pending, both runs get past it and AcceptGdpr is called twice with the same _model. With a decline button beside it, the user could also close the screen with false while an acceptance is on its way to the server, and the two sides would then disagree about what was answered.

I therefore treat agreeing and declining as two forms of one thing, an answer, and let only one run at a time. A private AnswerAsync takes the work as a Func<Task>, sets IsBusy, clears the previous failure, awaits the work and resets IsBusy in a finally block. Both commands go through it and both use !IsBusy as their condition, so the rule is written once and neither command can forget it.

For the condition to be useful, the command must announce when it changes. Today every read of AgreeCommand builds a new MvxCommand, so there is no instance the view model could notify: the one a view has bound is not the one a later read returns. I keep each command in a field on first read, and the IsBusy setter raises CanExecuteChanged on both. The null-conditional calls cover the case where a command has not been read yet. The public type stays ICommand, so the binding set that FragmentDataAgreementView creates for this view model still compiles.

MvxAsyncCommand is the obvious alternative, since it can refuse to overlap with itself. It does not solve the case I care about, because it guards one command only: decline could still run beside a pending agree. I would need the shared flag anyway, and then two mechanisms would do one job. Staying with MvxCommand and an async lambda also keeps the way exceptions leave the command: they still surface from the async lambda. That is why the lambda awaits AnswerAsync instead of just calling it, as a dropped task would hide the exception.

For the refusal I considered a dialog. The dialog calls in this code are ShowNoConnectionAsync, ShowLoading and HideLoading, and none of them says that the agreement was not accepted; showing the no-connection message would be wrong, because the service did answer. A bindable AgreementFailed property fits better. It is set from result right after the call and cleared when the next answer starts, so the view can show a message in its own wording. The setter is private because only the answer flow should decide it. The view will probably need a small binding before users see anything, and a decline button as well.

Take a refused acceptance, with the service reachable and AcceptGdpr returning false. Under the present lines IsBusy goes true and then false, and no other property changes. Under the new lines IsBusy does the same, but AgreementFailed is true when the run ends. If the user taps agree again and the call now returns true, AgreementFailed drops to false at the start of that second run and stays false.

Take two quick taps on agree. Today the first run sets IsBusy to true and waits on IsAppServiceReachable, and the second starts the same sequence, giving two AcceptGdpr calls. With the new condition the first tap sets IsBusy before its first await, so by the second tap CanExecute returns false and the command does not run: one call. A tap on decline in that window is refused for the same reason, and the result cannot become false while an acceptance is pending.

Exceptions need care because the busy flag now blocks both commands. At present an exception from AcceptGdpr skips HideLoading and the final IsBusy = false. Left like that, the new condition would lock the screen for good. The finally block in AnswerAsync releases the flag whatever the work throws, including a failure in the reachability check. The indicator is only up from ShowLoading onward, so I hide it in a catch around the service call and rethrow. I do not set AgreementFailed there: an exception does not tell us that the service refused, only that we have no answer.

I keep the indicator's place on the normal path, so it is still hidden after the work that follows a successful result and not straight after the call. A failure in that later work would release the busy flag but leave the indicator up, as it does now; widening the catch that far is a separate question. The no-connection branch loses its own IsBusy = false, since returning from the inner lambda leads into the finally, and the flag still falls only after the dialog has been awaited.

Declining behaves the same wherever the screen was opened from. LoginViewModel navigates here with the tuple parameter and does not ask for a result, so for it the false value goes nowhere and the user probably lands back on the login page. An opener that awaits the bool now receives a real false, and it is worth checking that such callers treat it as not accepted. Both the header comment and the comments inside the command have to follow, because they describe a single command instance per read and a local reset of IsBusy.

Tests should pin the outcomes with mocked services. Declining calls Close with false and never calls AcceptGdpr or SetGDPRAcepted. A false result sets AgreementFailed, and the next answer clears it. While AcceptGdpr is held on an incomplete task, CanExecute is false on both commands and a second Execute adds no call; once it completes, both are available again and CanExecuteChanged has fired. A throwing AcceptGdpr leaves IsBusy false with HideLoading called once. Two reads of AgreeCommand should also return the same object, since the notification depends on it.

@@ -3,7 +3,9 @@
  * tuple into fields, and AgreeCommand reads those fields, so Prepare must run first. The command
  * checks that the service is reachable and submits the model through the identity service. On
  * success it marks acceptance in the user context, saves settings, and then either opens the main
- * screen or closes itself with a true result.
+ * screen or closes itself with a true result. When the service refuses the acceptance, the screen
+ * stays open and AgreementFailed is set. DeclineCommand submits and saves nothing and closes the
+ * screen with a false result. Only one answer can run at a time.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -14,6 +16,7 @@
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Models.Gdpr;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Security;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Core.ViewModels.Think
@@ -34,6 +37,9 @@
         private readonly ISettings _settings;
         private bool _appearedFromLogin;
 
+        private MvxCommand _agreeCommand;
+        private MvxCommand _declineCommand;
+        private bool _agreementFailed;
         private bool _isBusy;
         private string _organizationLogoUrl;
         private DateTimeOffset _tenantCreationDate;
@@ -41,7 +47,24 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    // Both answers depend on this flag, so both commands have to be re-evaluated.
+                    _agreeCommand?.RaiseCanExecuteChanged();
+                    _declineCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the service has refused the acceptance, until the user answers again.
+        /// </summary>
+        public bool AgreementFailed
+        {
+            get { return _agreementFailed; }
+            private set { SetProperty(ref _agreementFailed, value); }
         }
 
         public DataAgreementViewModel(IMvxNavigationService navigationService,
@@ -78,25 +101,32 @@
         {
             get
             {
-                // Each read of the property builds a new command instance.
-                return new MvxCommand(async () =>
+                // One instance is kept, so that IsBusy can notify the command the view has bound.
+                return _agreeCommand ?? (_agreeCommand = new MvxCommand(async () => await AnswerAsync(async () =>
                 {
-                    IsBusy = true;
-
                     // Reachability is checked before the loading indicator appears, so this early
-                    // return only has to clear IsBusy.
+                    // return has no indicator to hide.
                     if (!await _connectivity.IsAppServiceReachable())
                     {
                         await _dialogService.ShowNoConnectionAsync();
-                        IsBusy = false;
                         return;
                     }
 
                     _dialogService.ShowLoading(null);
-                    var result = await _identityService.AcceptGdpr(_model);
+                    bool result;
+                    try
+                    {
+                        result = await _identityService.AcceptGdpr(_model);
+                    }
+                    catch
+                    {
+                        _dialogService.HideLoading();
+                        throw;
+                    }
 
-                    // When acceptance returns false, nothing is saved and the screen stays open,
-                    // but loading and busy state are still cleared below.
+                    // When acceptance returns false, nothing is saved and the screen stays open
+                    // with AgreementFailed set. The loading indicator is still hidden below.
+                    AgreementFailed = !result;
                     if (result)
                     {
                         _userContext.SetGDPRAcepted();
@@ -123,8 +153,39 @@
                     }
 
                     _dialogService.HideLoading();
-                    IsBusy = false;
-                });
+                }), () => !IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen with a false result. Nothing is submitted or saved.
+        /// </summary>
+        public ICommand DeclineCommand
+        {
+            get
+            {
+                return _declineCommand ?? (_declineCommand = new MvxCommand(
+                    async () => await AnswerAsync(() => _navigationService.Close(this, false)),
+                    () => !IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Runs one answer of the user. IsBusy blocks both commands until it has finished.
+        /// </summary>
+        private async Task AnswerAsync(Func<Task> answer)
+        {
+            IsBusy = true;
+            AgreementFailed = false;
+
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                // Also released after an exception, otherwise no further answer would be possible.
+                IsBusy = false;
             }
         }
 
